Today every keystroke in an up-down control's text box is parsed and pushed into Value straight away. Typing "120" over 5 sets a bound Value to 1, then 12, then 120, and each step reaches the source. Enter does nothing, and the user cannot back out of an edit once it has started. I want an opt-in mode where typed text reaches Value only on Enter, on a spin or when focus leaves. Enter should commit and reformat in both modes. Escape should put back the value the edit started from, and should let the key through when there is nothing to undo.

The control keeps Value and the text box in step in two directions. When Value changes from outside, onValueChanged calls SyncTextFromValue, which writes ConvertValueToText into the box. The isSyncingText flag stops the resulting TextChanged from feeding back. In the other direction, textBox_TextChanged runs TryConvertTextToValue on every change of the text and assigns Value whenever the text parses. It sets isSyncingText around that assignment so the box is not reformatted under the caret. One other point where text and value meet is textBox_LostKeyboardFocus, which formats the text again from Value.

So a partial entry is a real value. Value is two-way by default (BindsTwoWayByDefault), so each intermediate number goes to the bound source as the user types. Take Value 5 and the user typing "120" over a selected "5". TryConvertTextToValue succeeds on "1", "12" and "120", so the source sees 1, then 12, then 120. If a view model validates, clamps or starts work on each change, it reacts to numbers the user never meant. A numeric grid column also builds on this base (it reuses AllowSpinProperty through AddOwner), so a cell editor would push half-typed values into the row in the same way.

The second gap is that no key belongs to the edit itself. OnPreviewKeyDown only knows Up and Down. Enter neither confirms nor reformats, and nothing cancels. Once the text is changed, the value the user started from is gone unless they remember it.

I plan to add a bool dependency property, UpdateValueOnEnterKey, defaulting to false so current behaviour stays for everyone who does not set it. When it is true, textBox_TextChanged only records that the box holds text not yet taken over. I track this with a private hasPendingText flag. The parsing moves into a private commitText helper that both modes share. In the default mode, textBox_TextChanged simply calls commitText, which runs the same TryConvertTextToValue and the same isSyncingText-guarded assignment as today. Typing behaves exactly as before.

Deferred text must reach Value at three moments. The first is Enter. The second is loss of focus: textBox_LostKeyboardFocus commits pending text before it calls SyncTextFromValue, so the formatted text reflects what was typed, not the stale value. The third is a spin. spin calls commitText before OnIncrement or OnDecrement, so typing 12 and pressing Up gives 13, not 6. That holds for the Up and Down keys and for the repeat buttons, because both go through spin. If the pending text does not parse, commitText leaves Value alone and the spin works on the old Value. The spin then changes Value through the normal path, so onValueChanged reformats the box and the unparseable text disappears.

SyncTextFromValue now also clears hasPendingText. It is the one place where the box is overwritten from Value, whether from onValueChanged, a format change through OnFormatChanged, or OnApplyTemplate. After it runs, nothing typed is waiting any more. This also settles the case of Value changing from outside during a deferred edit: the box shows the new value and the half-typed text is dropped. The callback on UpdateValueOnEnterKey covers switching the mode off mid-edit by committing whatever is pending. It uses "as" with a null check, like OnFormatChanged, so an owner added through AddOwner does not break the cast.

Enter is handled in OnPreviewKeyDown through a commitEdit helper, and only when the template's text box has keyboard focus within it. It commits pending text, reformats from Value, and makes the resulting Value the new starting point for Escape. In the default mode, Enter therefore reformats the text, which is a small visible change for existing users. I do not mark Enter as handled. A dialog's default button or a grid committing its row should still see the key after the control has taken over the text.

For Escape I have two options. One is to revert only the pending text in deferred mode. The other is to restore the value from when the text box got focus. The first does nothing useful in the default mode, where there is never pending text and Value has already moved. So textBox_GotKeyboardFocus records valueAtFocus and hasValueAtFocus, and Enter refreshes them. Loss of focus clears them. The cancelEdit helper sets Value back to valueAtFocus when they differ, then reformats.

For that comparison I use EqualityComparer<T>.Default. That is why System.Collections.Generic becomes an import. It compares nullable and reference values correctly without boxing tricks. Because isSyncingText is false during that assignment, onValueChanged reformats the box as it would for any outside change.

Escape should only be swallowed when it actually undid something. Otherwise an up-down in a dialog would stop Escape from closing the dialog. cancelEdit therefore returns whether anything changed: pending text, a Value that moved since focus, or a box whose text differs from ConvertValueToText. The last case covers immediate mode after unparseable input such as "abc", where Value never moved but the text did.

OnPreviewKeyDown marks the event handled only when cancelEdit returns true. In a grid cell, the first Escape that undoes a change probably stays with the control, and a second Escape reaches the grid to cancel the cell. Since PreviewKeyDown and KeyDown share their arguments, a handled Escape should not reach the grid's own KeyDown handling.

Some cases need care. Up and Down still take priority when AllowSpin is true. When AllowSpin is false they fall through the new Enter and Escape branches unchanged. Focus that reaches the control itself is already forwarded to the text box by OnGotKeyboardFocus, so that focus path records valueAtFocus too. If a spinner button is focusable in some template, clicking it takes focus from the text box and commits pending text, which is what the user would expect. Coercion done by a derived type on assignment behaves as before: commitText sets isSyncingText just as the old handler did.

Two examples compare the modes. With Value 5 and the default mode, typing "120" sets Value to 1, 12 and 120 exactly as now. Escape then returns Value to 5 and the box shows ConvertValueToText for 5, where today the key does nothing. With UpdateValueOnEnterKey true, the same typing leaves Value at 5 throughout. Enter sets it to 120 and reformats. A following Escape changes nothing and passes the key on, because 120 is now the starting point.

Tests should fix several things. In deferred mode, Value is unchanged while typing and set on Enter, on loss of focus and before a spin (typed 12, Up gives 13). In both modes, Escape restores the focus-time value and marks the key handled only when something was undone. The default mode must parse on every change exactly as today. Finally, an outside change of Value during a deferred edit must replace the pending text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -7,7 +8,9 @@
 {
   /// <summary>
   /// A text box holding a Value, with optional spinner buttons. Typed text is parsed into Value
-  /// as it changes; the text is formatted again from Value when the text box loses focus.
+  /// as it changes, or only on Enter, a spin or loss of focus when UpdateValueOnEnterKey is true.
+  /// Enter and loss of focus format the text again from Value; Escape returns Value and the text
+  /// to what they were when the text box got focus or Enter was last pressed.
   /// </summary>
   [TemplatePart( Name = "PART_TextBox", Type = typeof( TextBox ) )]
   [TemplatePart( Name = "PART_IncreaseButton", Type = typeof( RepeatButton ) )]
@@ -17,6 +20,11 @@
     private RepeatButton increaseButton;
     private RepeatButton decreaseButton;
     private bool isSyncingText;
+    // Text typed while UpdateValueOnEnterKey holds it back from Value.
+    private bool hasPendingText;
+    // The value Escape returns to; only meaningful while hasValueAtFocus is true.
+    private T valueAtFocus;
+    private bool hasValueAtFocus;
 
     #region Value Property
 
@@ -60,6 +68,31 @@
     {
       get { return ( bool )GetValue( ShowButtonSpinnerProperty ); }
       set { SetValue( ShowButtonSpinnerProperty, value ); }
+    }
+
+    #endregion
+
+    #region UpdateValueOnEnterKey Property
+
+    public static readonly DependencyProperty UpdateValueOnEnterKeyProperty = DependencyProperty.Register( "UpdateValueOnEnterKey", typeof( bool ), typeof( UpDownBase<T> ),
+        new UIPropertyMetadata( false, OnUpdateValueOnEnterKeyChanged ) );
+
+    /// <summary>
+    /// When true, typed text is parsed into Value only on Enter, on a spin or when the text box loses
+    /// keyboard focus; when false, Value follows the text on every change.
+    /// </summary>
+    public bool UpdateValueOnEnterKey
+    {
+      get { return ( bool )GetValue( UpdateValueOnEnterKeyProperty ); }
+      set { SetValue( UpdateValueOnEnterKeyProperty, value ); }
+    }
+
+    private static void OnUpdateValueOnEnterKeyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      var upDown = d as UpDownBase<T>;
+      // Text typed while updates were held back is taken over once Value follows the text again.
+      if( upDown != null && !( bool )e.NewValue && upDown.hasPendingText )
+        upDown.commitText();
     }
 
     #endregion
@@ -145,7 +178,9 @@
     }
 
     /// <summary>
-    /// Up and Down spin the value while AllowSpin is true.
+    /// Up and Down spin the value while AllowSpin is true. Enter commits the typed text and
+    /// formats it again, leaving the key to go on; Escape undoes the edit and is only handled
+    /// when there was something to undo.
     /// </summary>
     protected override void OnPreviewKeyDown( KeyEventArgs e )
     {
@@ -153,6 +188,15 @@
       {
         e.Handled = true;
         spin( e.Key == Key.Up );
+      }
+      else if( e.Key == Key.Enter )
+      {
+        commitEdit();
+      }
+      else if( e.Key == Key.Escape )
+      {
+        if( cancelEdit() )
+          e.Handled = true;
       }
 
       base.OnPreviewKeyDown( e );
@@ -180,12 +224,17 @@
       isSyncingText = true;
       TextBox.Text = ConvertValueToText();
       isSyncingText = false;
+      hasPendingText = false;
     }
 
     private void spin( bool up )
     {
       if( !AllowSpin )
         return;
+
+      // Spin from what the user typed, not from the value before the typing.
+      if( hasPendingText )
+        commitText();
 
       if( up )
         OnIncrement();
@@ -201,6 +250,39 @@
       if( isSyncingText )
         return;
 
+      if( UpdateValueOnEnterKey )
+        hasPendingText = true;
+      else
+        commitText();
+    }
+
+    private void textBox_LostKeyboardFocus( object sender, KeyboardFocusChangedEventArgs e )
+    {
+      if( hasPendingText )
+        commitText();
+      SyncTextFromValue();
+      hasValueAtFocus = false;
+      valueAtFocus = default( T );
+    }
+
+    private void textBox_GotKeyboardFocus( object sender, KeyboardFocusChangedEventArgs e )
+    {
+      valueAtFocus = Value;
+      hasValueAtFocus = true;
+
+      if( SelectAllOnGotFocus )
+        TextBox.SelectAll();
+    }
+
+    /// <summary>
+    /// Parses the text box's text into Value, leaving Value as it is when the text cannot be read.
+    /// </summary>
+    private void commitText()
+    {
+      hasPendingText = false;
+      if( TextBox == null )
+        return;
+
       T value;
       if( TryConvertTextToValue( TextBox.Text, out value ) )
       {
@@ -210,15 +292,38 @@
       }
     }
 
-    private void textBox_LostKeyboardFocus( object sender, KeyboardFocusChangedEventArgs e )
-    {
+    /// <summary>
+    /// Enter: takes over pending text, formats the text again and makes the result the value Escape returns to.
+    /// </summary>
+    private void commitEdit()
+    {
+      if( TextBox == null || !TextBox.IsKeyboardFocusWithin )
+        return;
+
+      if( hasPendingText )
+        commitText();
       SyncTextFromValue();
-    }
-
-    private void textBox_GotKeyboardFocus( object sender, KeyboardFocusChangedEventArgs e )
-    {
-      if( SelectAllOnGotFocus )
-        TextBox.SelectAll();
+      valueAtFocus = Value;
+      hasValueAtFocus = true;
+    }
+
+    /// <summary>
+    /// Escape: drops pending text and returns Value to the value the edit started from.
+    /// Returns false when there was nothing to undo, so the key can go on to a dialog or a grid.
+    /// </summary>
+    private bool cancelEdit()
+    {
+      if( TextBox == null || !TextBox.IsKeyboardFocusWithin )
+        return false;
+
+      bool reverted = hasPendingText || TextBox.Text != ConvertValueToText();
+      if( hasValueAtFocus && !EqualityComparer<T>.Default.Equals( Value, valueAtFocus ) )
+      {
+        Value = valueAtFocus;
+        reverted = true;
+      }
+      SyncTextFromValue();
+      return reverted;
     }
 
     private void increaseButton_Click( object sender, RoutedEventArgs e )
